When the wings guide starts and the place it picks already holds a tower, the player is sent through an extra stage on that tower, even if free places are available. The guide should use a free place close to the picked one whenever any exists, so the player can go straight to buying. If every place is taken, the guide should work as it does today.

Once StartTutorial has settled on a place, it looks at place.Tower and, if something stands there, stores it in tower. The comment above that check says what this costs: a captured tower makes the later handlers expect an extra step. Nothing at this point asks whether another place is free. On a board where the picked place is built up but its neighbour is empty, the player still gets the longer route, which probably means dealing with the existing tower before a cannon can go there. That is a poor first lesson when an open spot sits right beside it.

I want the existing rule to keep the first word. If its place is empty, nothing should move. Only when that place is occupied do I look for a substitute, and I take the empty place nearest to it. The other obvious route is to make the selection itself skip occupied places, but a rule that ranks places would then rank a smaller set and could move the choice even when its original answer was free. The nearest empty place also stays as close as possible to the spot the rule wanted, which probably matters for covering the wings' path.

Take a picked place at (0, 120) holding a tower, with empty places at (0, 300) and (300, 200). Today place stays at (0, 120) and tower is set, so the extra step applies. With the change the squared distances are 32400 and 96400, so place becomes (0, 300), tower is not assigned, and the guide follows the shorter sequence. If both of those places are occupied too, the search returns null, place stays at (0, 120), and tower is captured exactly as now.

The search compares only x and y by putting the offset into a Vector2, because a depth difference between places should not affect which one looks closest. A strict less-than comparison means the first of two equally distant places wins, so the result is stable for a given list order. The substitution has to happen before tower is captured; otherwise place and tower would disagree and the handlers would wait for a menu on the wrong spot. The comment on the capture needs rewording, since it now happens only when no place is empty. One thing still has to be checked in the game: the tooltip offsets and arrow side are probably tuned for the places the rule usually picks, so a substitute near a screen edge deserves a look.

The class is created with a parameterless constructor in the tutorial data and registered as a known type on the base tutorial. A private method and no new field leave both alone. Tests should pin down three cases: an empty picked place is kept, an occupied one yields to the nearest empty place, and a full board keeps the occupied place with its tower captured. A tie in distance is worth a fourth.

@@ -309,7 +309,18 @@
             }
         }
 
-        // The tower is captured only for an occupied place, and this decides whether the later
+        // An empty place spares the player the extra stage, so an occupied choice gives way to the
+        // empty place closest to it. If every place is occupied, the choice stands.
+        if (place.Tower != null)
+        {
+            var emptyPlace = FindNearestEmptyPlace(place);
+            if (emptyPlace != null)
+            {
+                place = emptyPlace;
+            }
+        }
+
+        // The tower is captured only when no place is empty, and this decides whether the later
         // handlers expect the extra step.
         if (place.Tower != null)
         {
@@ -355,6 +366,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the empty place closest to origin by x and y, or null when every place is occupied.
+    /// Of equally distant places, the first in towerPlaces wins.
+    /// </summary>
+    private TowerTargetPlace FindNearestEmptyPlace(TowerTargetPlace origin)
+    {
+        TowerTargetPlace nearest = null;
+        float minSqrDistance = float.MaxValue;
+        foreach (var towerPlace in GameService.instance.levelManager.towerPlaces)
+        {
+            Vector2 offset = towerPlace.cachedTransform.position - origin.cachedTransform.position;
+            if (towerPlace.Tower == null && offset.sqrMagnitude < minSqrDistance)
+            {
+                minSqrDistance = offset.sqrMagnitude;
+                nearest = towerPlace;
+            }
+        }
+        return nearest;
+    }
+    
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
